When a call to the web service goes wrong, nothing tells us which call it was. The exception for an unexpected status carries only the number and the response, transport failures and broken JSON pass through without the route, and a 200 with an empty body silently gives the caller null. A host should be able to switch on diagnostics for all clients and see, for each call, verb, path, outcome and elapsed time, with failures separable from normal traffic. It must be off by default, must never write query values or bodies, and must leave results and exceptions unchanged.

Every route ends in one of three methods, the two SendAsync forms and GetFileAsync, and all of them go through SendRequestAsync. The verb and the path are known there and then forgotten. CreateExceptionAsync receives only the response, so its message says that the status was not expected and gives the number, with no word about the request. Somebody holding that exception has a stack trace through async helpers and has to work out the route from it.

The other failures say even less. If the HTTP client throws, SendRequestAsync simply lets the exception through. If a 200 body is not the JSON that T needs, the Newtonsoft exception names a position in the text but not the address it came from. And an empty 200 body is no failure at all today: DeserializeObject gives null for a reference type, and the caller finds out later, somewhere else.

I want one line per outcome, written where the outcome is known. The simplest idea is to put verb and path into the exception message, but that changes a text which callers may show or compare, and it helps neither with transport errors nor with the silent null. It also says nothing about slow calls that succeed. So the exceptions stay exactly as they are, and the information goes to a separate channel.

For that channel I choose TraceSource from the standard library. Passing a logger in would mean a new constructor argument on every client class, and the program constructs these classes itself, for instance with new SipCallsClient(_apiBaseUrl, _httpClient). A static source on the base class leaves the constructors alone. Created with only a name, a TraceSource starts at level Off, which is the default I need. It has to be public, because on modern .NET a host usually sets the level and the listeners in code.

The levels carry the separation between failures and traffic. Warning and above gives unexpected statuses, bodies that parse to null, unreadable or invalid bodies and calls without a response. Information adds one line for each answered call, plus calls the caller cancelled. Verbose adds a line at the moment of sending, which is the only trace a hanging call can leave while it hangs.

The facts about one call have to reach several methods, so I keep them in a small private object made at the start of each of the three entry methods: the class name, the verb, the path, the query array, a running stopwatch and a number. The number becomes the event id, so two simultaneous calls to the same path can be told apart. With Interlocked.Increment it is safe across threads, and if it ever wraps, nothing but the numbering suffers.

What must not be written matters as much as what is. The query carries user data such as phone numbers, e-mail addresses and search terms, and bodies carry more. The line therefore shows only the names of the query arguments that are not null. For a body it shows at most the type name on sending, and on a parsing problem the length and the expected type. I leave the Newtonsoft message out of the trace as well, because it can quote values from the body; the exception itself still brings it to the caller.

Take a GET with path v1/a/1 and the query values include = "x y" and siteId = null, on an instance whose class is SipCallsClient, answered with 404. Today the result is an ApiException saying the status was not expected (404), and no other sign. Afterwards the same exception arrives with the same text, and at level Warning there is one line beginning "SipCallsClient GET v1/a/1?include: unexpected status 404", followed by the elapsed milliseconds. Neither "x y" nor siteId appears in it.

Now take a call with a result that gets 200 and an empty body. Under the present code the parse returns null and the task completes. With the change it still completes with null, but a Warning line says that a body of 0 characters gave no value of the expected type. The four characters null behave the same way, with length 4. I do not turn this into an exception, since some callers may well treat null as an answer.

Cancellation needs care. A caller who cancels has not met a fault, so that case goes out at Information. A client timeout, however, also surfaces as an OperationCanceledException, and telling the two apart needs the token: only when IsCancellationRequested is true do I call it cancelled by the caller. Everything else falls into the general catch and is an Error with the exception type and the innermost message, which is usually where the real network reason sits. Both branches rethrow with a bare throw, so type and stack survive.

Because the send completes at the headers, the connection can still break while the body is read. Both places that read text, the result path and CreateExceptionAsync, therefore share one helper that traces such a failure and rethrows. In CreateExceptionAsync the order matters: if that read throws today, the read error replaces the ApiException and the status is lost. I write the status line before touching the body, so the trace keeps the status even then. For downloads, reading happens after the stream is handed over, and I leave that part alone.

The cost when nobody listens should be small. The outcome is passed as a FormattableString, so the text is put together only after the switch has let the level through; a quiet call pays for one small object, a stopwatch and a few argument arrays. Formatting uses the invariant culture, so the lines do not vary with the machine. One thing to check is that the project defines the TRACE symbol, because TraceEvent is conditional on it; SDK-style projects normally do.

There is one trap worth stating in the comment on the source. The program sends trace telemetry with CreateTraceTelemetryAsync, and that call probably runs through this same base class. A listener that forwards each event to that route would trace its own request and start the next one without end. I prefer to say so plainly rather than exempt certain paths, because an exemption would hide real failures of the telemetry calls. The file's opening comment also has to change, as it counts the static state.

Tests can use a fake HTTP client and a listener that collects events. They should pin down that nothing is written at the default level; that a 404 gives one Warning with verb, path and query names but no query value; that an empty 200 body gives a Warning and null; that invalid JSON gives an Error and the same JsonException; and that a cancelled token and a timeout land on different levels. The lines of one call should share an event id. In each failing case the exception should be the one that is thrown today.

@@ -5,12 +5,14 @@
  * SendRequestAsync sends it through the injected IVeltelioHttpClient with headers-only completion.
  * One of three result paths then checks the status: SendAsync without a result, SendAsync<T> with
  * JSON deserialization, or GetFileAsync, which hands back the open stream. Failures become
- * ApiException through CreateExceptionAsync, and the only state is each instance's base URL and
- * HTTP client plus one static serializer settings object.
+ * ApiException through CreateExceptionAsync, and each call reports its course to one trace source,
+ * which is off by default. The only state is each instance's base URL and HTTP client plus three
+ * statics: the serializer settings object, that trace source and the counter numbering the calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -45,6 +47,15 @@
 		private readonly IVeltelioHttpClient _httpClient;
 
 		/// <summary>
+		/// The trace source all clients write to, silent until the host raises Switch.Level:
+		/// Warning shows calls that went wrong, Information adds answered and cancelled calls, and
+		/// Verbose adds a line when a call is sent. Query values and bodies are never written. A
+		/// listener must not forward events through the telemetry routes of these clients, because
+		/// each forwarding call would be traced in turn and start the next one.
+		/// </summary>
+		public static TraceSource RequestTrace { get; } = new TraceSource(typeof(UnityWebServiceClientBase).FullName);
+
+		/// <summary>
 		/// Stores both arguments as given, without checks; a trailing slash on baseUrl is tolerated
 		/// because BuildUrl trims it on every call.
 		/// </summary>
@@ -78,13 +89,14 @@
 		/// </summary>
 		private protected async Task SendAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken, params (string Name, object Value)[] query)
 		{
-			using (var response = await SendRequestAsync(method, path, body, cancellationToken, query).ConfigureAwait(false))
+			var call = new CallTrace(GetType().Name, method, path, query);
+			using (var response = await SendRequestAsync(call, method, path, body, cancellationToken, query).ConfigureAwait(false))
 			{
 				if (!response.IsSuccessStatusCode)
 				{
 					// The exception, body included, is built before the using block ends, because
 					// the body can no longer be read once the response is disposed.
-					throw await CreateExceptionAsync(response).ConfigureAwait(false);
+					throw await CreateExceptionAsync(call, response).ConfigureAwait(false);
 				}
 			}
 		}
@@ -97,15 +109,33 @@
 		/// </summary>
 		private protected async Task<T> SendAsync<T>(HttpMethod method, string path, object body, CancellationToken cancellationToken, params (string Name, object Value)[] query)
 		{
-			using (var response = await SendRequestAsync(method, path, body, cancellationToken, query).ConfigureAwait(false))
+			var call = new CallTrace(GetType().Name, method, path, query);
+			using (var response = await SendRequestAsync(call, method, path, body, cancellationToken, query).ConfigureAwait(false))
 			{
 				if ((int)response.StatusCode != 200)
 				{
-					throw await CreateExceptionAsync(response).ConfigureAwait(false);
+					throw await CreateExceptionAsync(call, response).ConfigureAwait(false);
 				}
 				// The body is fully buffered as a string before parsing, and the response is
 				// disposed only after the deserialized value has been produced.
-				return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), _settings);
+				var text = await ReadTextAsync(call, response.Content).ConfigureAwait(false);
+				try
+				{
+					var result = JsonConvert.DeserializeObject<T>(text, _settings);
+					if (result == null)
+					{
+						// An empty body and the JSON literal null both parse without an error, so
+						// the caller gets null from a call that otherwise looks successful.
+						call.Write(TraceEventType.Warning, $"body of {text.Length} characters gave no {typeof(T)}");
+					}
+					return result;
+				}
+				catch (JsonException ex)
+				{
+					// The exception message is left out, because it can quote values of the body.
+					call.Write(TraceEventType.Error, $"body of {text.Length} characters is no valid {typeof(T)}, {ex.GetType().Name}");
+					throw;
+				}
 			}
 		}
 
@@ -116,14 +146,15 @@
 		/// </summary>
 		private protected async Task<FileResponse> GetFileAsync(string path, CancellationToken cancellationToken, params (string Name, object Value)[] query)
 		{
-			var response = await SendRequestAsync(HttpMethod.Get, path, null, cancellationToken, query).ConfigureAwait(false);
+			var call = new CallTrace(GetType().Name, HttpMethod.Get, path, query);
+			var response = await SendRequestAsync(call, HttpMethod.Get, path, null, cancellationToken, query).ConfigureAwait(false);
 			if ((int)response.StatusCode != 200)
 			{
 				// The response is disposed here only on failure, after its body has been read into
 				// the exception.
 				using (response)
 				{
-					throw await CreateExceptionAsync(response).ConfigureAwait(false);
+					throw await CreateExceptionAsync(call, response).ConfigureAwait(false);
 				}
 			}
 			// The response and its stream are passed on together to the FileResponse instead of
@@ -136,9 +167,10 @@
 		/// Creates the request, attaches a JSON body only when one is given, and sends it with
 		/// ResponseHeadersRead, so the returned task completes as soon as the headers arrive and
 		/// the body is left for the caller to read or stream. A null body means no content at all,
-		/// which is how the GET routes and the body-less POST, PUT and DELETE calls go out.
-		/// </summary>
-		private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken, (string Name, object Value)[] query)
+		/// which is how the GET routes and the body-less POST, PUT and DELETE calls go out. The
+		/// sending and its outcome are traced; an exception of the transport is passed on as it is.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendRequestAsync(CallTrace call, HttpMethod method, string path, object body, CancellationToken cancellationToken, (string Name, object Value)[] query)
 		{
 			// Disposing the request once the send returns leaves the response, which the callers
 			// read afterwards, untouched.
@@ -152,7 +184,26 @@
 				}
 				// Accept is set to JSON on every request, file downloads included.
 				request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-				return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+				call.Write(TraceEventType.Verbose, $"sending, body {body?.GetType().Name ?? "none"}");
+				HttpResponseMessage response;
+				try
+				{
+					response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					call.Write(TraceEventType.Information, $"cancelled by the caller");
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// A timeout also arrives as a cancellation, but the caller's token is not
+					// cancelled then, so it is reported here as a failure.
+					call.Write(TraceEventType.Error, $"no response, {ex.GetType().Name}: {ex.GetBaseException().Message}");
+					throw;
+				}
+				call.Write(TraceEventType.Information, $"answered {(int)response.StatusCode}");
+				return response;
 			}
 		}
 
@@ -228,12 +279,71 @@
 		/// copied; content headers such as Content-Type live in a separate collection and are not
 		/// included.
 		/// </summary>
-		private static async Task<ApiException> CreateExceptionAsync(HttpResponseMessage response)
+		private static async Task<ApiException> CreateExceptionAsync(CallTrace call, HttpResponseMessage response)
 		{
 			var status = (int)response.StatusCode;
-			var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			// Traced before the body is read, because a failing read replaces the ApiException and
+			// the status would be lost with it.
+			call.Write(TraceEventType.Warning, $"unexpected status {status}");
+			var text = response.Content == null ? null : await ReadTextAsync(call, response.Content).ConfigureAwait(false);
 			return new ApiException("The HTTP status code of the response was not expected (" + status + ").", status, text,
 				response.Headers.ToDictionary(h => h.Key, h => h.Value), null);
+		}
+
+		/// <summary>
+		/// Reads a whole body as text. The connection can still break here, after the headers have
+		/// arrived, so a failure is traced before it is passed on.
+		/// </summary>
+		private static async Task<string> ReadTextAsync(CallTrace call, HttpContent content)
+		{
+			try
+			{
+				return await content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				call.Write(TraceEventType.Error, $"body could not be read, {ex.GetType().Name}: {ex.GetBaseException().Message}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// One call as the trace shows it: client class, verb, path, the names of the query
+		/// arguments that are not null, and the time since the call began. Its number is the event
+		/// id of all its lines, which keeps simultaneous calls apart.
+		/// </summary>
+		private sealed class CallTrace
+		{
+			private static int _lastNumber;
+
+			private readonly int _number = Interlocked.Increment(ref _lastNumber);
+			private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+			private readonly string _client;
+			private readonly HttpMethod _method;
+			private readonly string _path;
+			private readonly (string Name, object Value)[] _query;
+
+			public CallTrace(string client, HttpMethod method, string path, (string Name, object Value)[] query)
+			{
+				_client = client;
+				_method = method;
+				_path = path;
+				_query = query;
+			}
+
+			/// <summary>
+			/// The outcome is formatted only when the switch lets the level through.
+			/// </summary>
+			public void Write(TraceEventType type, FormattableString outcome)
+			{
+				if (!RequestTrace.Switch.ShouldTrace(type))
+				{
+					return;
+				}
+				var names = string.Join("&", _query.Where(q => q.Value != null).Select(q => q.Name));
+				RequestTrace.TraceEvent(type, _number, FormattableString.Invariant(
+					$"{_client} {_method} {_path}{(names.Length == 0 ? "" : "?" + names)}: {outcome}, {_elapsed.ElapsedMilliseconds} ms"));
+			}
 		}
 	}
 
